When a team test waits for a primary team that never arrives, the wait quietly gives up and hands back whatever it last read. The failure then shows up as a plain value mismatch, with no sign that five seconds of polling ran out. A user missing from the store fails with a bare "sequence" error. The merge test checks only which exception each refused merge throws, not that a refusal leaves tags and timelines untouched. It also never checks what happens when a timeline that was already merged is merged again. Failures should say plainly what went wrong, and refusals should be shown to be side-effect free.

The polling helper `WaitForPrimaryTeamAsync` reads the user, checks `user.PrimaryTeamId == teamId || i == 50`, and returns the user when either is true. It reads up to 51 times with `Task.Delay(100)` between reads. Its doc comment states the intent: if the expected team never appears, return the last read so the caller's assertion shows the actual value. That does surface the value. It also hides the more useful fact that the wait ran out.

Take the second wait in the team test as an example. Ann's membership is removed and the caller asserts `Assert.Null(...PrimaryTeamId)`. Suppose the background assignment never clears her team. Today the helper returns after the 51st read and the caller fails with xUnit's "expected null, actual" for whatever id the team got. Nothing says the test polled for about five seconds. Nothing separates "the background work wrote the wrong value" from "the background work never ran". In a test about background assignment, that difference is the first thing anyone needs.

The fix is to fail inside the helper with a message of its own. On the last attempt it throws a `TimeoutException` that names the user, the team it still saw, how many reads were made and how far apart, and the team it expected. Using `lastAttempt` and `delayMs` constants for the bounds that were literals keeps the count in the message in step with the loop. With the same example, the failure now reads that the user still had "team N" as primary team after 51 reads 100 ms apart, and that "no team" was expected. This does not loosen anything. A run that used to fail the caller's assertion now fails earlier with a clearer message. A run that used to pass still returns at the first matching read, so the caller's assertions still run and still check the same values.

I considered leaving the return in place and giving each caller's assertion a custom message. `Assert.Equal` and `Assert.Null` here would need that wording repeated at every call site, and only the helper knows whether the wait actually timed out. The helper already owns the timing, so it should own the timeout report.

The read has a second weak spot. `GetUsersAsync(...).Single()` on an empty result throws "Sequence contains no elements", with no mention of which user or what the test was waiting for. A missing user here means the save or the lookup is broken, not that the team assignment is slow, so the helper should fail at once rather than keep polling. `SingleOrDefault()` with a `?? throw new InvalidOperationException(...)` gives a message naming the user id and the team being waited for. More than one row still throws from `SingleOrDefault`, which is fine because that would be a different bug. A small static `Describe` turns `int?` into "team 3" or "no team" so both messages read naturally for the null case too. I declare it before the infinite loop so it is not placed after unreachable code. The doc comment currently promises that the last read is returned, which will no longer be true, so I rewrite it to describe both failures.

The merge test uses a `MergeAsync` local function that opens a scope, sets the token and calls the controller service. It then makes four refused calls with `Assert.ThrowsAsync`: None token, missing key, owner without ServerTags, and merging the ServerTags timeline itself. Those calls pin down the exception types and nothing else. The service probably validates before it writes. If a future change moved a delete or a tag insert ahead of a check, the type would still match and the test would stay green, even though a refused merge had half happened. A refusal that changes data is exactly the bad error-handling case a test should catch.

So each refusal should run against a snapshot. A `SnapshotAsync` local function reads `timeline_key, name` from `tags` and `timeline_key` from `timelines`, both ordered. It prefixes the rows with "tag" and "timeline" and returns them as one `string[]`. I only use columns the test already queries: `timeline_key` and `name` in `tags`, and `timeline_key` in `timelines`. That avoids guessing at the names of the time columns. An `AssertRefusedAsync<TException>` local function takes the snapshot, asserts the throw through the existing `MergeAsync`, and asserts the snapshot again. Its constraint is `where TException : Exception`, to match `Assert.ThrowsAsync`. The four refusals keep their expected types and comments and go through this helper, so every existing check remains and each gains the "nothing changed" check.

Walking one case through: "lonely" is refused with `OperationValidationException` because user 2 owns no ServerTags timeline. Before and after the call, the snapshot holds the tags `server/kept`, `server/overlapping` and `source/new`, followed by the timelines `lonely`, `server` and `source`. The assertion pins those lists as equal. If the service had already deleted 'lonely' before noticing the missing target, the second snapshot would lack `timeline lonely` and the test would say so.

One more edge case belongs here. After the successful merge, the source row is gone. The test shows that `NotFoundException` is what a missing key yields under the All token. Merging "source" a second time should therefore be reported as not found rather than silently merging nothing or failing some other way. I add that as a final `AssertRefusedAsync<NotFoundException>("source", AuthorizationToken.All)`, which also confirms the repeat call leaves the merged state alone. It goes after the two existing post-merge assertions so their expectations, `["kept", "new"]` and `["lonely", "server"]`, stay exactly as they are.

The grouping test and the device-membership check need nothing. The first test's comment about polling in the background is still accurate, since the helper still polls and only its failure report changes. No production code, names or stored rows change. Everything new is in test-local helpers and messages, and it relies only on `store.QueryAsync`, `Assert` and standard exception types that the file already uses or that come with the runtime.

@@ -42,19 +42,31 @@
 
     /// <summary>
     /// Reads the user up to 51 times, 100 ms apart, about five seconds in all. If the expected team
-    /// never appears, it returns the last read anyway, so the caller's assertion shows the actual
-    /// value.
+    /// never appears, it throws a <see cref="TimeoutException"/> that names the user, the expected
+    /// team and the last team read, so a failure says it was a timeout and what was left behind. A
+    /// user that cannot be read at all fails at once with a message naming the user.
     /// </summary>
     private static async Task<ServerUser> WaitForPrimaryTeamAsync(IUserDatabase users, int userId, int? teamId)
     {
+        const int lastAttempt = 50;
+        const int delayMs = 100;
+        static string Describe(int? id) => id is { } value ? $"team {value}" : "no team";
+
         for (var i = 0; ; i++)
         {
-            var user = (await users.GetUsersAsync(CancellationToken.None, [userId])).Single();
-            if (user.PrimaryTeamId == teamId || i == 50)
+            var user = (await users.GetUsersAsync(CancellationToken.None, [userId])).SingleOrDefault()
+                ?? throw new InvalidOperationException($"User {userId} could not be read while waiting for the primary team to become {Describe(teamId)}.");
+            if (user.PrimaryTeamId == teamId)
             {
                 return user;
             }
-            await Task.Delay(100);
+            if (i == lastAttempt)
+            {
+                throw new TimeoutException(
+                    $"User {userId} still had {Describe(user.PrimaryTeamId)} as primary team after {lastAttempt + 1} reads " +
+                    $"{delayMs} ms apart; expected {Describe(teamId)}.");
+            }
+            await Task.Delay(delayMs);
         }
     }
 
@@ -94,13 +106,30 @@
             await scope.Resolve<MyTimelinesControllerService>().MergeTimelineIntoServerTagTimelineAsync(key, CancellationToken.None);
         }
 
+        // Every tag and timeline row, used to show that a refused merge changed nothing.
+        async Task<string[]> SnapshotAsync()
+        {
+            var tags = await store.QueryAsync("SELECT timeline_key, name FROM tags ORDER BY timeline_key, name", r => $"tag {r.GetString(0)}/{r.GetString(1)}");
+            var timelines = await store.QueryAsync("SELECT timeline_key FROM timelines ORDER BY timeline_key", r => $"timeline {r.GetString(0)}");
+            return [.. tags, .. timelines];
+        }
+
+        // A refusal must throw the expected exception and leave every row as it was, so a merge is
+        // never refused after it has already been partly applied.
+        async Task AssertRefusedAsync<TException>(string key, AuthorizationToken token) where TException : Exception
+        {
+            var before = await SnapshotAsync();
+            await Assert.ThrowsAsync<TException>(() => MergeAsync(key, token));
+            Assert.Equal(before, await SnapshotAsync());
+        }
+
         // A None token is refused before the timeline is even looked up.
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => MergeAsync("source", AuthorizationToken.None));
-        await Assert.ThrowsAsync<NotFoundException>(() => MergeAsync("missing", AuthorizationToken.All));
+        await AssertRefusedAsync<UnauthorizedAccessException>("source", AuthorizationToken.None);
+        await AssertRefusedAsync<NotFoundException>("missing", AuthorizationToken.All);
         // The owner of 'lonely' has no ServerTags timeline to merge into.
-        await Assert.ThrowsAsync<OperationValidationException>(() => MergeAsync("lonely", AuthorizationToken.All));
+        await AssertRefusedAsync<OperationValidationException>("lonely", AuthorizationToken.All);
         // 'server' is itself the ServerTags timeline, so merging it is refused.
-        await Assert.ThrowsAsync<OperationValidationException>(() => MergeAsync("server", AuthorizationToken.All));
+        await AssertRefusedAsync<OperationValidationException>("server", AuthorizationToken.All);
         await MergeAsync("source", AuthorizationToken.All);
 
         // The 09:00-10:00 tag 'new' replaced 'overlapping' (09:30-11:00), which overlapped it,
@@ -108,5 +137,7 @@
         Assert.Equal(["kept", "new"], await store.QueryAsync("SELECT name FROM tags WHERE timeline_key = 'server' ORDER BY name", r => r.GetString(0)));
         // The merged source timeline was deleted.
         Assert.Equal(["lonely", "server"], await store.QueryAsync("SELECT timeline_key FROM timelines ORDER BY timeline_key", r => r.GetString(0)));
+        // Once deleted, the source is reported as missing rather than merged a second time.
+        await AssertRefusedAsync<NotFoundException>("source", AuthorizationToken.All);
     }
 }
